When a row of a verification fails during import, the error result says "Kunde inte skapa verifikation" followed by the group's Key. By then the verification has already been added and has a number, and the rows before the failing one are saved as well. Someone who trusts the message imports the group again and ends up with a duplicate beside an incomplete verification. The error should say that the verification exists, give its series and number, and say how many of its rows were saved. A failure before the verification is added should read as today.

For each Key the loop adds the verification head with ver.AddRecord and then adds the rows one by one with row.AddRecord. That order is necessary, because the rows copy ver.Ver_nr, which is only set once the head has been added. All of this sits in one try block with a single catch, and the catch always produces the same text: "Kunde inte skapa verifikation", the Key and the exception message. It makes no difference between a head that never got in and a row that failed afterwards.

For the second case that text is wrong. Once ver.AddRecord has returned, the verification exists with a number, and every row whose AddRecord has returned is stored too. Nothing in the catch undoes any of it. The user is told the opposite of what happened and gets no number to look up. The natural reaction is to correct the file and import the group again, which creates a second verification and leaves the first one incomplete, and probably out of balance, in the books.

Take a group with Key "V1", series "A", three rows, and a head that is given number 12. If row.AddRecord throws on the third row with the message "Fel konto", the present result reads "Kunde inte skapa verifikation V1: Fel konto", although A12 now exists with two rows. With the change the result reads "Verifikation A12 skapades ofullständigt från V1, 2 av 3 rader sparades: Fel konto". If instead ver.AddRecord itself throws "Fel konto" for the same group, nothing was added, and the text stays "Kunde inte skapa verifikation V1: Fel konto", both before and after.

To tell the cases apart I need two facts in the catch: whether the head was added, and how many rows followed. I keep them in two locals declared inside the foreach but ahead of the try, so they are in scope in the catch and start fresh for each group. The ver object is shared by all groups, so asking it in the catch whether it holds a number would be a fragile test: the answer would depend on what ResetStruct leaves behind and on how far the assignments got. A string that stays null until ver.AddRecord has returned carries no such doubt. The success message can use the same string, and its text does not change.

The tempting alternative is to remove the half-saved verification in the catch. I see nothing in this code that deletes a record, and whether a numbered verification may be removed at all is a bookkeeping matter that should not be settled inside an error handler. A removal could also fail in turn and leave a murkier state. Checking the rows before the head is added would not close the gap either, since row.AddRecord can still refuse a row for reasons only the accounting system knows. Carrying on with the remaining rows would change what gets stored, which goes further than correcting a misleading message.

The row counter goes up only after row.AddRecord has returned, so the failing row is never counted. If the very first row fails, the text says 0 rows out of the total, which is right: the head is there on its own. The total comes from voucher.Count(), so it includes the failing row and those never tried. An exception while a row's fields are being assigned lands in the same branch, with the same count as a failing AddRecord would give.

The rest of the result item stays as it is: MessageType.ERROR, the voucher registry, the ADD action and the Key. The group still yields exactly one result, and the loop still goes on to the next group. VoucherMediator passes its items to Save as an array and takes the returned results, so its call is unaffected. The new wording probably just ends up in front of the user, but it is worth checking that nothing matches on the old error text.

A test should pin down three outcomes: a head failure keeps the old text, a failure on a later row names series, number and row count, and a fully saved group still gives "Skapade verifikation A12". A further case worth having is a partly saved group followed by one whose head fails, to show that the number and the count do not leak from one group into the next. Since Save creates its own Verification and VerificationRow, such tests probably need a test company to run against. I also extend the summary on Save, so that the partial outcome is documented where a caller would look for it.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Creates one verification per Key with its rows; the verification gets the next number in the
-        /// series. The amount is debit minus credit.
+        /// series. The amount is debit minus credit. If a row fails, the verification and the rows
+        /// before it remain saved, and the error result gives its number and the count of saved rows.
         /// </summary>
         internal static SaveToVismaResultsModelItem[] Save(VouchersModelItem[] items)
         {
@@ -35,6 +36,11 @@
                 foreach (var voucher in items.GroupBy(x => x.Key))
                 {
                     var head = voucher.First();
+                    // Series and number of the verification, null until the head has been added. The
+                    // catch below uses it to tell a group that was not saved from one that was
+                    // saved in part.
+                    string savedVerification = null;
+                    var savedRows = 0;
                     try
                     {
                         ver.ResetStruct();
@@ -48,6 +54,9 @@
                         // The head must be added before the rows, because each row copies
                         // ver.Ver_nr after AddRecord has set it.
                         ver.AddRecord();
+                        // Series and number are joined with no separator. Example: series "A" and
+                        // number 12 give "A12".
+                        savedVerification = $"{ver.Ver_serie}{ver.Ver_nr}";
                         foreach (var item in voucher)
                         {
                             row.ResetStruct();
@@ -67,16 +76,28 @@
                             row.Sub_account = item.RowSubAccount ?? string.Empty;
                             row.Info = item.RowText ?? string.Empty;
                             row.AddRecord();
+                            // Counted after AddRecord has returned, so a failing row is not included.
+                            savedRows++;
                         }
-                        // The message joins series and number with no separator. Example: series
-                        // "A" and number 12 give "Skapade verifikation A12".
-                        list.Add(new SaveToVismaResultsModelItem($"Skapade verifikation {ver.Ver_serie}{ver.Ver_nr}", MessageType.ACTION, ExcelPadRegistrys.VOUCHER, ExcelPadAddUpdateAction.ADD, voucher.Key));
+                        // Example: "Skapade verifikation A12".
+                        list.Add(new SaveToVismaResultsModelItem($"Skapade verifikation {savedVerification}", MessageType.ACTION, ExcelPadRegistrys.VOUCHER, ExcelPadAddUpdateAction.ADD, voucher.Key));
                     }
                     catch (Exception ex)
                     {
                         // An exception in the head or in any row ends this group; the remaining
                         // rows of the group are not added, and the group is reported by its Key.
-                        list.Add(new SaveToVismaResultsModelItem($"Kunde inte skapa verifikation {voucher.Key}: {ex.Message}", MessageType.ERROR, ExcelPadRegistrys.VOUCHER, ExcelPadAddUpdateAction.ADD, voucher.Key));
+                        string message;
+                        if (savedVerification == null)
+                        {
+                            message = $"Kunde inte skapa verifikation {voucher.Key}: {ex.Message}";
+                        }
+                        else
+                        {
+                            // The head and the rows before the failing one are already saved, so the
+                            // message must not say that the verification is missing.
+                            message = $"Verifikation {savedVerification} skapades ofullständigt från {voucher.Key}, {savedRows} av {voucher.Count()} rader sparades: {ex.Message}";
+                        }
+                        list.Add(new SaveToVismaResultsModelItem(message, MessageType.ERROR, ExcelPadRegistrys.VOUCHER, ExcelPadAddUpdateAction.ADD, voucher.Key));
                     }
                 }
             }
